Importing municipalities from XML stores whatever the file contains. A row with no state code, code or name goes straight to the insert, and so does one whose text is longer than its column. When a row already exists, the result gives only its state code, so nobody can tell which municipality it was.

The import should skip rows with missing or overlong values, list each one with its reasons, and carry on with the rest. Spaces around codes and names should be ignored. Every listed row, duplicates included, should be identified by state code and code together.

The import turns each GpResult element into a MunicipioCanton and passes it directly to the MunicipioCantonINST procedure. Nothing between reading the XML and calling the procedure asks whether the row makes sense. An element that is absent leaves the field at whatever Clear() put there, and an element that is present is copied as it stands, blank or not. The only row-level problem the loop knows about is a primary key violation, which it records as "Ya existe" before moving on.

That leaves two kinds of bad row with no proper outcome. A row with an empty Codigo or Nombre is offered to the database as if it were complete, and unless the table refuses it, it becomes a municipality nobody can pick sensibly. A row with a three-character code is sent with a declared length of 2. What happens next depends on the library and the server: the value is probably cut, or else the server raises an error that is not a key violation and so is rethrown, ending the run.

The cut is the worse of the two. Take a file whose row has CodigoEstadoProvincia 01, Codigo 012 and Nombre Norte. If the code is shortened to 01, the row either lands under the key 01 and 01, which belongs to another municipality, or collides with it and is reported as already existing. Both outcomes are wrong, and neither tells the person running the import that the file itself is at fault.

The duplicate report has its own weakness. The detail carries only vEntity.CodigoEstadoProvincia, yet the key is the state code plus the code. If 01 with 02 and 01 with 05 both exist already, the result holds two identical entries reading 01 and "Ya existe". Once rejected rows are listed as well, that ambiguity would spread to them, so I want one way of identifying a row for both cases: 01-02 and 01-05.

The length check has to look at the text from the XML, not at the entity. A property setter on MunicipioCanton may well shorten its value to the column width, and in that case a check made on the entity would always pass and the bad row would slip through. So I measure the strings while parsing, before or regardless of what the entity does with them, and I build the reported key from those same strings. A code of 012 then shows up in the result as 01-012, just as the file has it.

This is also why parsing needs to return more than a list of entities. I pair each entity with its key text and its rejection reason in a small private class, RegistroImportado. Dropping bad rows inside ParseToListEntity would be shorter, but the loop takes its total from that list. A file of only bad rows would then give a total of 0, no progress report at all, and no final message for a caller who asked for one. Keeping every row in the list keeps the total honest.

Parsing the whole document before the first insert is worth preserving. Checking and converting each element inside the insert loop would remove the need for the pairing class, but a conversion that throws halfway, say on a strange fldOrigen, would then leave earlier rows already stored. With the list built first, such a failure still happens before anything is written.

Reusing Validate with the insert action is the tempting alternative. It reads CurrentRecord, so the import would have to assign that shared field for each row. It probably also asks the database whether the key exists, which would add round trips per row and replace the "Ya existe" detail with a different text. The insert already discovers duplicates by itself, so I leave that job there and check only presence and length beforehand. The validation buffer is still useful, so I clear it for each row, collect messages with BuildValidationInfo and MsgRequiredField, and read them back as one text.

The limits should not be written twice. The widths 2, 2 and 50 sit as literals in ParametrosActualizacion, and the two key widths appear again in ParametrosClave. If the import check had its own copies, someone widening a column could change one and forget the other, and the import would then refuse good rows or pass bad ones. Three constants feed both parameter builders and the check, with the same values, so what insert, update and delete send is unaffected.

Spaces around a value need a decision, because they affect the measurement. A Codigo of " 02" is three characters as written but two in meaning. Counting the spaces would reject a usable row, while ignoring them only when counting would send an untrimmed value that passed the check. I trim the two codes and the name once, when reading the element, and use the trimmed text for the entity, the key and the check alike. A name imported with stray spaces is therefore stored without them, which is a visible difference but a welcome one. The text of fldOrigen is not touched.

Take three rows: 01, 02, Centro; then 01, an empty code, Sur; then 01, 012, Norte. Under the present lines all three reach the procedure, the second with a blank code and the third with an oversized one. Under the new lines the first is inserted. The second is listed under 01- with the required-field message for Código. The third is listed under 01-012 with "El campo Código admite 2 caracteres y el archivo trae 3." A row with several faults collects all of its reasons in a single entry.

Progress should behave as it does now. The count still goes up for every row handled, whether inserted, found to exist or rejected, so the three-row file still reports 1, 2 and 3, and the final-message flag still turns true on the third even though that row is rejected. Cancellation is still tested after each row, which means a rejected row keeps its entry in the result but is not counted if the user cancels at that moment. The comment there speaks only of insert attempts, so it needs rewording.

Callers should need no adaptation. The import/export side creates this class through its parameterless constructor, and Import keeps its signature and its result type. What differs for them is the content of the result: duplicates now carry the pair in place of the state code alone, and new entries appear for rejected rows. Anything that matches the first value of a detail against a bare state code would have to be checked, though I think the result is probably only shown to the user. Errors from the server other than key violations still end the run.

A test should pin down that a missing element and a blank element are both rejected, that a 50-character name is accepted and a 51-character one is not, and that " 02 " is stored as 02. It should also cover a file where a bad row sits between two good ones, confirming that both good rows are inserted, and a file of only bad rows, confirming that the last progress report still carries the final flag when messages are requested. Finally, importing the same good row twice should give one entry reading 01-02 and "Ya existe".

@@ -5,7 +5,8 @@
  * checks then read that record. Writes go through the stored procedures named from DbSchema, with
  * parameters built by ParametrosActualizacion for full rows or by ParametrosClave for the
  * two-column key. The import path parses the XML into entities and inserts them one by one,
- * reporting progress. Duplicate rows are recorded rather than aborting the run.
+ * reporting progress. Duplicate rows, and rows with missing or overlong values, are recorded
+ * under their key pair rather than aborting the run; the latter are never sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// record at a time, so Validate must only run after a caller has assigned it.
         /// </summary>
         MunicipioCanton _CurrentRecord;
+
+        // Column widths, shared by the stored procedure parameters and the import checks.
+        const int LongitudCodigoEstadoProvincia = 2;
+        const int LongitudCodigo = 2;
+        const int LongitudNombre = 50;
        
         MunicipioCanton CurrentRecord {
             get {
@@ -53,9 +59,9 @@
             StringBuilder vResult = new StringBuilder();
             LibGpParams p = new LibGpParams();
             p.AddReturn();
-            p.AddInString("CodigoEstadoProvincia", valRecord.CodigoEstadoProvincia, 2);
-            p.AddInString("Codigo", valRecord.Codigo, 2);
-            p.AddInString("Nombre", valRecord.Nombre, 50);
+            p.AddInString("CodigoEstadoProvincia", valRecord.CodigoEstadoProvincia, LongitudCodigoEstadoProvincia);
+            p.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
+            p.AddInString("Nombre", valRecord.Nombre, LongitudNombre);
             p.AddInEnum("fldOrigen", valRecord.fldOrigenAsDB);
             p.AddInString("NombreOperador", ((CustomIdentity)System.Threading.Thread.CurrentPrincipal.Identity).Login, 10);
             p.AddInDateTime("FechaUltimaModificacion", LibDate.Today());
@@ -78,8 +84,8 @@
             if (valAddReturnParameter) {
                 p.AddReturn();
             }
-            p.AddInString("CodigoEstadoProvincia", valRecord.CodigoEstadoProvincia, 2);
-            p.AddInString("Codigo", valRecord.Codigo, 2);
+            p.AddInString("CodigoEstadoProvincia", valRecord.CodigoEstadoProvincia, LongitudCodigoEstadoProvincia);
+            p.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
             if (valIncludeTimestamp) {
                 p.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             }
@@ -377,24 +383,28 @@
                 int vCount = 0;
                 LibXmlResult vResult = new LibXmlResult();
                 vResult.AddTitle("Importación MunicipioCantón");
-                List<MunicipioCanton> vBinding = ParseToListEntity(refRecord);
+                List<RegistroImportado> vBinding = ParseToListEntity(refRecord);
                 LibDatabase cnnInsert = new LibDatabase();
                 int vTotal = vBinding.Count();
-                foreach (MunicipioCanton vEntity in vBinding) {
-                    try {
-                        // The text shows the count before this insert, so with three rows the
-                        // messages read 0, 1 and 2 of 3.
-                        vMsg = string.Format("Insertando {0:n0} de {1:n0}", vCount, vTotal);
-                        cnnInsert.ExecSpNonQueryNonTransaction(cnnInsert.ToSpName(this.DbSchema, "MunicipioCantonINST"), ParametrosActualizacion(vEntity, eAccionSR.Insertar));
-                    } catch (System.Data.SqlClient.SqlException e) {
-                        if (LibExceptionMng.IsPrimaryKeyViolation(e)) {
-                            vResult.AddDetailWithAttribute(vEntity.CodigoEstadoProvincia, "Ya existe", eXmlResultType.DetailFromSection);
-                        } else {
-                            throw;
+                foreach (RegistroImportado vRegistro in vBinding) {
+                    // The text shows the count before this row, so with three rows the
+                    // messages read 0, 1 and 2 of 3.
+                    vMsg = string.Format("Insertando {0:n0} de {1:n0}", vCount, vTotal);
+                    if (vRegistro.MotivoRechazo.IsNullOrEmpty(true)) {
+                        try {
+                            cnnInsert.ExecSpNonQueryNonTransaction(cnnInsert.ToSpName(this.DbSchema, "MunicipioCantonINST"), ParametrosActualizacion(vRegistro.Entidad, eAccionSR.Insertar));
+                        } catch (System.Data.SqlClient.SqlException e) {
+                            if (LibExceptionMng.IsPrimaryKeyViolation(e)) {
+                                vResult.AddDetailWithAttribute(vRegistro.Clave, "Ya existe", eXmlResultType.DetailFromSection);
+                            } else {
+                                throw;
+                            }
                         }
+                    } else {
+                        vResult.AddDetailWithAttribute(vRegistro.Clave, vRegistro.MotivoRechazo, eXmlResultType.DetailFromSection);
                     }
-                    // Cancellation is checked after each insert attempt, so the row just tried is
-                    // kept but not counted in the progress report.
+                    // Cancellation is checked after each row, inserted or rejected, so the row just
+                    // handled keeps its outcome but is not counted in the progress report.
                     if (valManager.CancellationPending) {
                         break;
                     }
@@ -411,23 +421,66 @@
         }
 
         /// <summary>
-        /// Every GpResult element anywhere in the document becomes one entity. A missing child
-        /// element leaves that field at whatever Clear() set, and fldOrigen is copied as the raw
-        /// element text.
-        /// </summary>
-        List<MunicipioCanton> ParseToListEntity(XmlReader valXmlEntity) {
-            List<MunicipioCanton> vResult = new List<MunicipioCanton>();
+        /// One row of the imported file. Clave is the key pair as the file has it, and
+        /// MotivoRechazo is empty when the row can be inserted.
+        /// </summary>
+        class RegistroImportado {
+            public MunicipioCanton Entidad;
+            public string Clave;
+            public string MotivoRechazo;
+        }
+
+        string TextoDeElemento(XElement valRecord, string valNombre, string valPorDefecto) {
+            XElement vElemento = valRecord.Element(valNombre);
+            return vElemento == null ? valPorDefecto : vElemento.Value.Trim();
+        }
+
+        /// <summary>
+        /// Gathers every reason that keeps a row from being stored. An existing key is not looked
+        /// up here, since the insert itself reports it.
+        /// </summary>
+        string BuscaMotivoRechazo(string valCodigoEstadoProvincia, string valCodigo, string valNombre) {
+            this.ClearValidationInfo();
+            ValidaCampoImportado("Código EstadoProvincia", valCodigoEstadoProvincia, LongitudCodigoEstadoProvincia);
+            ValidaCampoImportado("Código", valCodigo, LongitudCodigo);
+            ValidaCampoImportado("Nombre", valNombre, LongitudNombre);
+            return this.Information.ToString().Trim();
+        }
+
+        void ValidaCampoImportado(string valCampo, string valTexto, int valLongitud) {
+            if (valTexto.IsNullOrEmpty(true)) {
+                BuildValidationInfo(MsgRequiredField(valCampo));
+            } else if (valTexto.Length > valLongitud) {
+                BuildValidationInfo(string.Format("El campo {0} admite {1} caracteres y el archivo trae {2}.", valCampo, valLongitud, valTexto.Length));
+            }
+        }
+
+        /// <summary>
+        /// Every GpResult element anywhere in the document becomes one row, rejected or not. A
+        /// missing child element leaves that field at whatever Clear() set. Codes and name are
+        /// trimmed and checked as file text, before the entity can alter them; fldOrigen is copied
+        /// as the raw element text.
+        /// </summary>
+        List<RegistroImportado> ParseToListEntity(XmlReader valXmlEntity) {
+            List<RegistroImportado> vResult = new List<RegistroImportado>();
             XDocument vXmlEntity = XDocument.Load(valXmlEntity);
             IEnumerable<XElement> vValue = from vRecord in vXmlEntity.Descendants("GpResult") select vRecord;
             MunicipioCanton vEntity;
             foreach (XElement vRecord in vValue) {
                 vEntity = new MunicipioCanton();
                 vEntity.Clear();
-                if (!object.ReferenceEquals(vRecord.Element("CodigoEstadoProvincia"), null)) { vEntity.CodigoEstadoProvincia = vRecord.Element("CodigoEstadoProvincia").Value; }
-                if (!object.ReferenceEquals(vRecord.Element("Codigo"), null)) { vEntity.Codigo = vRecord.Element("Codigo").Value; }
-                if (!object.ReferenceEquals(vRecord.Element("Nombre"), null)) { vEntity.Nombre = vRecord.Element("Nombre").Value; }
+                string vCodigoEstadoProvincia = TextoDeElemento(vRecord, "CodigoEstadoProvincia", vEntity.CodigoEstadoProvincia);
+                string vCodigo = TextoDeElemento(vRecord, "Codigo", vEntity.Codigo);
+                string vNombre = TextoDeElemento(vRecord, "Nombre", vEntity.Nombre);
+                vEntity.CodigoEstadoProvincia = vCodigoEstadoProvincia;
+                vEntity.Codigo = vCodigo;
+                vEntity.Nombre = vNombre;
                 if (!object.ReferenceEquals(vRecord.Element("fldOrigen"), null)) { vEntity.fldOrigen = vRecord.Element("fldOrigen").Value; }
-                vResult.Add(vEntity);
+                vResult.Add(new RegistroImportado {
+                    Entidad = vEntity,
+                    Clave = vCodigoEstadoProvincia + "-" + vCodigo,
+                    MotivoRechazo = BuscaMotivoRechazo(vCodigoEstadoProvincia, vCodigo, vNombre)
+                });
             }
             return vResult;
         }
